The storage interop declarations give callers nothing readable to log when something goes wrong. Every IStorage and IEnumSTATSTG method returns a bare HRESULT int, grfMode travels as a raw uint, and a tagSTATSTG record looks like a wall of numbers in the debugger. Decoding modes by hand is also error-prone, because several OLE_MODE values are zero and the share values overlap. I want a way to turn these raw values into readable text for logs and the debugger. Nothing about the interop layout or the vtable order may change.

The file declares the COM interop surface for structured storage: the OLE_MODE flags, the tagSTATSTG and tagRemSNB structs, and the IStorage and IEnumSTATSTG interfaces. Every method on both interfaces returns an int HRESULT. The mode arguments and the grfMode field of tagSTATSTG are plain uint values, and the element type in tagSTATSTG is also a bare uint. When a caller gets a failure back, the most it can log is a negative decimal number. When it inspects an element from EnumElements or Stat, it sees numbers with no names attached.

The OLE_MODE comments already point out why naive decoding goes wrong. STGM_DIRECT, STGM_READ and STGM_FAILIFTHERE are all 0, so no bit test can ever report them. The share values are not single bits either: DENY_READ 0x30 is DENY_WRITE 0x20 combined with EXCLUSIVE 0x10, so HasFlag(STGM_SHARE_EXCLUSIVE) is also true for DENY_READ. Anyone who writes a quick logging helper with HasFlag over the enum values gets wrong answers for exactly the cases that matter when chasing a share violation. The diagnostics belong next to the declarations because the knowledge needed to decode them correctly already lives here.

I am adding one internal static class with four entry points. One describes a grfMode, taking either a uint or an OLE_MODE. One describes an HRESULT. One names a STGTY element type. One describes a whole tagSTATSTG. The mode decoder reads the access field, the low two bits, as a whole value and maps 0, 1 and 2 to STGM_READ, STGM_WRITE and STGM_READWRITE. It reads the share field, mask 0x70, as a whole value too, and maps 0x10 through 0x40 to the four share names. It names STGM_DIRECT when the transacted bit is clear and STGM_FAILIFTHERE when neither CREATE nor CONVERT is set. The remaining single-bit flags come from a small array of OLE_MODE values and are tested one at a time. Any bit that none of these cover is reported in hex, so the decoder never hides information.

The code suggests another route: simply call ToString on OLE_MODE. Because it is a [Flags] enum, that produces a comma list. It cannot name the zero defaults, and for share bit patterns with no exact value it is at the mercy of the enum's decomposition rules. That is the same trap the existing comment warns about, so I decode by field instead. I do use flag.ToString() for the single-bit options in the array. Each of those has a unique non-zero value, so the name comes out exactly.

Take a mode of 0x12. Today a caller that logs grfMode writes 18. Decoded by field, it becomes "STGM_READWRITE | STGM_SHARE_EXCLUSIVE | STGM_DIRECT | STGM_FAILIFTHERE". Now take 0x32. A HasFlag check would claim EXCLUSIVE, but the decoder reports "STGM_READWRITE | STGM_SHARE_DENY_READ | STGM_DIRECT | STGM_FAILIFTHERE". Share values that no constant defines, such as 0x50, 0x60 or 0x70, come out as "share 0x50" and so on rather than a misleading name. An access field of 3, which is invalid, comes out as "access 0x3".

For HRESULTs, the decoder formats the value as eight hex digits and, for a short list of codes, adds the symbolic name in parentheses. The list is S_OK, S_FALSE and the common STG_E codes for file not found, path not found, access denied, insufficient memory, share and lock violations, file already exists, invalid name, invalid flag and reverted. Unknown codes still get the hex form, which is what one searches for anyway. So -2147287038, the value a caller currently sees from a failed OpenStream, becomes "0x80030002 (STG_E_FILENOTFOUND)". A plain 1 from IEnumSTATSTG.Next at the end of enumeration becomes "0x00000001 (S_FALSE)". The switch runs on the unchecked uint form so the case constants can be written as they appear in documentation.

The tagSTATSTG description combines the element type name, the name, the decoded mode and the modification time, and appends the clsid only when it is not Guid.Empty. pwcsName can be null when Stat is called with a flag that suppresses the name, so it falls back to "(no name)". I leave cbSize out on purpose. Its type, _ULARGE_INTEGER, is declared elsewhere, and I do not want to depend on its field names from here. For the time, I rebuild the 64-bit FILETIME from its high and low halves, casting the low half through uint so a negative dwLowDateTime does not sign-extend. DateTime.FromFileTimeUtc throws for negative values and for values past DateTime.MaxValue, so a zero or negative value prints "(none)" and an out-of-range value prints raw hex. Logging must never throw.

To make the structs useful in the debugger, tagSTATSTG gets a DebuggerDisplay attribute backed by a private, debugger-hidden property that calls the describe method. This is safe for the interop layout. The comment on the struct forbids adding or reordering fields, and a property is not a field, so sequential marshalling with Pack=4 is unaffected. tagRemSNB only needs its two counts shown, so a plain DebuggerDisplay format string over ulCntStr and ulCntChar is enough and adds no members. The IStorage and IEnumSTATSTG declarations stay exactly as they are. Their member order is their vtable, and nothing here needs to touch them.

The change needs System.Diagnostics for the debugger attributes and System.Text for StringBuilder, so both imports join the existing using list. Where the new code needs the time type, it names System.Runtime.InteropServices.ComTypes.FILETIME fully qualified, the same way the struct itself does. That avoids any clash with the _FILETIME type that SetElementTimes uses.

The OLE_MODE comment on the share values currently stops at the warning about HasFlag. I am extending it with one sentence that points readers to the field-wise decoder for logging, so the warning comes with a remedy. The rest of the comment stays true, and the enum values themselves do not change.

The new class is internal, like tagSTATSTG, so its public methods may take that struct as a parameter. Nothing public changes: OLE_MODE keeps its values and every existing signature is untouched.

Tests should pin down the decoder's output for a few representative inputs. Mode 0 should give "STGM_READ | STGM_DIRECT | STGM_FAILIFTHERE". Mode 0x32 must name DENY_READ and not EXCLUSIVE. A combination such as CREATE with TRANSACTED and SIMPLE should list all three. An undefined high bit should appear in hex. For HRESULTs, a test should cover one known STG_E code, S_FALSE and an unknown code that falls back to hex only. For the stat description, one test should cover a null name, one a zero mtime giving "(none)", one an mtime with the high bit set, which must not throw, and one a non-empty clsid.

@@ -11,6 +11,8 @@
 using System.Runtime.ConstrainedExecution;
 using System.Security.Permissions;
 using System.Runtime.Versioning;
+using System.Diagnostics;
+using System.Text;
 
 namespace ZalleVia.Xls.IO
 {
@@ -35,7 +37,8 @@
         /// <summary>
         /// The share values are not single bits: DENY_READ 0x30 equals DENY_WRITE 0x20 | EXCLUSIVE
         /// 0x10, so testing a combined mode with HasFlag(STGM_SHARE_EXCLUSIVE) is also true for
-        /// DENY_READ.
+        /// DENY_READ. For logging, StgDiagnostics.DescribeMode reads the share field as a whole
+        /// value instead.
         /// </summary>
         STGM_SHARE_DENY_NONE = 0x00000040,
         STGM_SHARE_DENY_READ = 0x00000030,
@@ -58,6 +61,7 @@
     /// field and garbles the values read back.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=4)] 
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     internal struct tagSTATSTG
     {
         /// <summary>
@@ -76,6 +80,12 @@
         public System.Guid clsid;
         public uint grfStateBits;
         public uint reserved;  
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get { return StgDiagnostics.Describe(this); }
+        }
     }
 
     /// <summary>
@@ -83,6 +93,7 @@
     /// layout is exactly what the native side reads.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=4)]
+    [DebuggerDisplay("ulCntStr = {ulCntStr}, ulCntChar = {ulCntChar}")]
     internal struct tagRemSNB
     {
         internal uint ulCntStr;
@@ -145,4 +156,122 @@
         int Clone(out IEnumSTATSTG ppenum);
         int RemoteNext([In] uint celt, out tagSTATSTG rgelt, out uint pceltFetched);
     }
+
+    /// <summary>
+    /// Turns the raw values that cross the storage interfaces (HRESULTs, grfMode bits, STGTY
+    /// element types and tagSTATSTG records) into readable text for logs and the debugger.
+    /// </summary>
+    internal static class StgDiagnostics
+    {
+        private static readonly OLE_MODE[] OptionalModes =
+        {
+            OLE_MODE.STGM_SIMPLE, OLE_MODE.STGM_PRIORITY, OLE_MODE.STGM_DELETEONRELEASE,
+            OLE_MODE.STGM_NOSCRATCH, OLE_MODE.STGM_NOSNAPSHOT, OLE_MODE.STGM_DIRECT_SWMR
+        };
+
+        public static string DescribeMode(OLE_MODE mode)
+        {
+            return DescribeMode((uint)mode);
+        }
+
+        /// <summary>
+        /// Decodes the access and share fields as whole values and names the zero-valued
+        /// defaults explicitly; bits that no OLE_MODE value covers are reported in hex.
+        /// </summary>
+        public static string DescribeMode(uint grfMode)
+        {
+            var parts = new StringBuilder();
+            switch (grfMode & 0x3)
+            {
+                case 0x0: Append(parts, "STGM_READ"); break;
+                case 0x1: Append(parts, "STGM_WRITE"); break;
+                case 0x2: Append(parts, "STGM_READWRITE"); break;
+                default: Append(parts, "access 0x3"); break;
+            }
+            switch (grfMode & 0x70)
+            {
+                case 0x00: break;
+                case 0x10: Append(parts, "STGM_SHARE_EXCLUSIVE"); break;
+                case 0x20: Append(parts, "STGM_SHARE_DENY_WRITE"); break;
+                case 0x30: Append(parts, "STGM_SHARE_DENY_READ"); break;
+                case 0x40: Append(parts, "STGM_SHARE_DENY_NONE"); break;
+                default: Append(parts, string.Format("share 0x{0:X2}", grfMode & 0x70)); break;
+            }
+            Append(parts, (grfMode & (uint)OLE_MODE.STGM_TRANSACTED) != 0 ? "STGM_TRANSACTED" : "STGM_DIRECT");
+            bool create = (grfMode & (uint)OLE_MODE.STGM_CREATE) != 0;
+            bool convert = (grfMode & (uint)OLE_MODE.STGM_CONVERT) != 0;
+            if (create) Append(parts, "STGM_CREATE");
+            if (convert) Append(parts, "STGM_CONVERT");
+            if (!create && !convert) Append(parts, "STGM_FAILIFTHERE");
+            uint known = 0x73 | (uint)(OLE_MODE.STGM_TRANSACTED | OLE_MODE.STGM_CREATE | OLE_MODE.STGM_CONVERT);
+            foreach (OLE_MODE flag in OptionalModes)
+            {
+                known |= (uint)flag;
+                if ((grfMode & (uint)flag) != 0)
+                    Append(parts, flag.ToString());
+            }
+            if ((grfMode & ~known) != 0)
+                Append(parts, string.Format("0x{0:X8}", grfMode & ~known));
+            return parts.ToString();
+        }
+
+        public static string DescribeHResult(int hr)
+        {
+            string name;
+            switch (unchecked((uint)hr))
+            {
+                case 0x00000000: name = "S_OK"; break;
+                case 0x00000001: name = "S_FALSE"; break;
+                case 0x80030002: name = "STG_E_FILENOTFOUND"; break;
+                case 0x80030003: name = "STG_E_PATHNOTFOUND"; break;
+                case 0x80030005: name = "STG_E_ACCESSDENIED"; break;
+                case 0x80030008: name = "STG_E_INSUFFICIENTMEMORY"; break;
+                case 0x80030020: name = "STG_E_SHAREVIOLATION"; break;
+                case 0x80030021: name = "STG_E_LOCKVIOLATION"; break;
+                case 0x80030050: name = "STG_E_FILEALREADYEXISTS"; break;
+                case 0x800300FC: name = "STG_E_INVALIDNAME"; break;
+                case 0x800300FF: name = "STG_E_INVALIDFLAG"; break;
+                case 0x80030102: name = "STG_E_REVERTED"; break;
+                default: name = null; break;
+            }
+            string code = string.Format("0x{0:X8}", unchecked((uint)hr));
+            return name == null ? code : code + " (" + name + ")";
+        }
+
+        public static string DescribeType(uint type)
+        {
+            switch (type)
+            {
+                case 1: return "STGTY_STORAGE";
+                case 2: return "STGTY_STREAM";
+                case 3: return "STGTY_LOCKBYTES";
+                case 4: return "STGTY_PROPERTY";
+                default: return "type " + type;
+            }
+        }
+
+        public static string Describe(tagSTATSTG stat)
+        {
+            string text = string.Format("{0} {1}, mode {2}, modified {3}",
+                DescribeType(stat.type), stat.pwcsName ?? "(no name)", DescribeMode(stat.grfMode), DescribeTime(stat.mtime));
+            return stat.clsid == Guid.Empty ? text : text + ", clsid " + stat.clsid.ToString("B");
+        }
+
+        private static string DescribeTime(System.Runtime.InteropServices.ComTypes.FILETIME time)
+        {
+            long ticks = ((long)time.dwHighDateTime << 32) | (uint)time.dwLowDateTime;
+            if (ticks <= 0)
+                return "(none)";
+            if (ticks > DateTime.MaxValue.ToFileTimeUtc())
+                return "0x" + ticks.ToString("X16");
+            return DateTime.FromFileTimeUtc(ticks).ToString("u");
+        }
+
+        private static void Append(StringBuilder parts, string part)
+        {
+            if (parts.Length > 0)
+                parts.Append(" | ");
+            parts.Append(part);
+        }
+    }
 }
